Resetting a grid's filters gives every column that is not a string column the operators "is equal to" and "is greater than or equal to". For Boolean columns, nullable or not, the second operator makes no sense: true/false values have no useful order, so the filter popup opens with a pointless choice. Boolean columns should default to "is equal to" and "is not equal to". String columns and all other types should keep the defaults they get today.

Today RestoreDefaultFilterOperations clears each column's filters and the grid-level FilterDescriptors. It then walks the columns again and sets the two field-filter operators wherever FilterMemberType is set. The choice has two branches. A column whose FilterMemberType is exactly typeof(string) gets Contains and StartsWith. Anything else gets IsEqualTo and IsGreaterThanOrEqualTo. That catch-all covers numbers and dates well enough, but it also catches bool and Nullable<bool>. For those an ordering comparison is useless. The two values have no meaningful order, and a user who opens the filter on a Boolean column wants either "is this value" or "is not this value".

I want a third case. Boolean columns should get IsEqualTo for Filter1 and IsNotEqualTo for Filter2. Nullable Booleans should be treated the same way, because a nullable bool column is still a yes/no column to the user. For a bool? column the member type is Nullable<bool>, not bool, so comparing it directly with typeof(bool) would miss it. I plan to unwrap with Nullable.GetUnderlyingType and fall back to the original type when that returns null. That needs a using System directive, which the file does not have yet.

I could add another else-if inside the loop, but then the loop body would hold three nearly identical pairs of long assignment lines that reach through ColumnFilterDescriptor.FieldFilter each time. Instead I will move the type-to-operators decision into a small private static method that returns the two operators through out parameters. The loop then does the two assignments once. The mapping is easier to read and extend, the loop keeps its existing structure, and the public signature of RestoreDefaultFilterOperations is unchanged, so callers are unaffected. I prefer out parameters to a tuple or a new small type because they add no new public surface.

Behaviour for every other type must stay exactly as it is. A string column still gets Contains then StartsWith. Nullable.GetUnderlyingType(typeof(string)) returns null, so the fallback keeps string as string. An int? column unwraps to int, falls into the last branch and gets IsEqualTo then IsGreaterThanOrEqualTo, the same result the current code gives, since int? was never typeof(string). Columns whose FilterMemberType is null are still skipped by the unchanged null check. Filter1 is still assigned before Filter2. A failure in either assignment is still swallowed by the outer catch, so the partial-reset behaviour described in the header is kept.

Two examples. A column bound to a bool property currently ends up with Filter1 IsEqualTo and Filter2 IsGreaterThanOrEqualTo; with the new mapping it gets IsEqualTo and IsNotEqualTo. A column bound to a DateTime? property gets IsEqualTo and IsGreaterThanOrEqualTo both before and after, because it unwraps to DateTime and takes the default branch.

The comments need updating too. The comment above the second loop lists what each kind of column receives and would be wrong without the Boolean case. The file header talks only generally about presetting two operators per typed column; I will add a sentence there about the Boolean defaults so the summary matches the code.

A test should build a grid with a string column, a bool column, a bool? column, an int column and a column with no FilterMemberType. After the reset it should check that the string column has Contains/StartsWith, both Boolean columns have IsEqualTo/IsNotEqualTo, the int column has IsEqualTo/IsGreaterThanOrEqualTo, and the untyped column keeps its operators untouched. It is also worth checking that existing column filters and grid-level descriptors are still cleared before the operators are preset.

@@ -1,9 +1,12 @@
 /*
  * Resets a Telerik RadGridView's filtering to a default state. It first clears every column's
  * filters and the grid-level filter descriptors. It then presets the two field-filter operators
- * that each typed column offers. Any exception raised along the way is swallowed, so a reset that
+ * that each typed column offers; Boolean columns, nullable or not, get equality operators only,
+ * since an ordering comparison means nothing for them. Any exception raised along the way is
+ * swallowed, so a reset that
  * stops partway leaves the grid as far as it got.
  */
+using System;
 using System.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -31,29 +34,46 @@
                 foreach (var referenceColumn in xiDataGridView.Columns)
                 {
                     // Columns with no FilterMemberType are skipped. String columns get Contains
-                    // then StartsWith, and every other type gets IsEqualTo then
+                    // then StartsWith, Boolean columns (nullable or not) get IsEqualTo then
+                    // IsNotEqualTo, and every other type gets IsEqualTo then
                     // IsGreaterThanOrEqualTo.
                     if (referenceColumn.FilterMemberType != null)
                     {
-                        if (referenceColumn.FilterMemberType == typeof(string))
-                        {
-                            referenceColumn.ColumnFilterDescriptor.FieldFilter.Filter1.Operator =
-                                Telerik.Windows.Data.FilterOperator.Contains;
-                            referenceColumn.ColumnFilterDescriptor.FieldFilter.Filter2.Operator =
-                                Telerik.Windows.Data.FilterOperator.StartsWith;
-                        }
-                        else
-                        {
-                            referenceColumn.ColumnFilterDescriptor.FieldFilter.Filter1.Operator =
-                                Telerik.Windows.Data.FilterOperator.IsEqualTo;
-                            referenceColumn.ColumnFilterDescriptor.FieldFilter.Filter2.Operator =
-                                Telerik.Windows.Data.FilterOperator.IsGreaterThanOrEqualTo;
-                        }
+                        Telerik.Windows.Data.FilterOperator firstOperator;
+                        Telerik.Windows.Data.FilterOperator secondOperator;
+                        GetDefaultFilterOperators(referenceColumn.FilterMemberType,
+                            out firstOperator, out secondOperator);
+                        referenceColumn.ColumnFilterDescriptor.FieldFilter.Filter1.Operator =
+                            firstOperator;
+                        referenceColumn.ColumnFilterDescriptor.FieldFilter.Filter2.Operator =
+                            secondOperator;
                     }
                 }
             }
             catch
             {}
         }
+
+        private static void GetDefaultFilterOperators(Type xiMemberType,
+            out Telerik.Windows.Data.FilterOperator xoFirstOperator,
+            out Telerik.Windows.Data.FilterOperator xoSecondOperator)
+        {
+            Type memberType = Nullable.GetUnderlyingType(xiMemberType) ?? xiMemberType;
+            if (memberType == typeof(string))
+            {
+                xoFirstOperator = Telerik.Windows.Data.FilterOperator.Contains;
+                xoSecondOperator = Telerik.Windows.Data.FilterOperator.StartsWith;
+            }
+            else if (memberType == typeof(bool))
+            {
+                xoFirstOperator = Telerik.Windows.Data.FilterOperator.IsEqualTo;
+                xoSecondOperator = Telerik.Windows.Data.FilterOperator.IsNotEqualTo;
+            }
+            else
+            {
+                xoFirstOperator = Telerik.Windows.Data.FilterOperator.IsEqualTo;
+                xoSecondOperator = Telerik.Windows.Data.FilterOperator.IsGreaterThanOrEqualTo;
+            }
+        }
     }
 }
